A font-size declaration holds one size, yet a value such as `12px 14px` is accepted today: the first token is used and the rest is silently dropped, so the author's mistake never surfaces. Code that builds a font-size from a token list should be able to ask for leftover tokens to be refused, with the error pointing at the first of them. Lenient handling must stay the default.

ParseValues reads only value[0] and, as its own comment admits, ignores whatever comes after. The only check on the number of tokens is for an empty list, which throws with the property token. The font-size grammar allows one value, so a second token means the declaration is malformed, and at present nothing in this class lets a caller find that out. The parsed result looks exactly like the result of a correct declaration.

The obvious alternative is to throw inside ParseValues whenever value.Count is above 1. I do not want that, because it would turn declarations that load today into errors for everyone, and a token list may carry something after the size that is not a mistake, such as a priority marker; whether such a marker is split off earlier still has to be checked. An opt-in keeps existing stylesheets working. An instance field read by ParseValues is also a poor fit: if the base constructor is what triggers parsing, which is probably so, the field would still hold its default at that moment. A constructor argument checked in the constructor body avoids that ordering problem altogether.

So I add a fourth constructor with a rejectExtraTokens argument. It chains to the two-argument one and then throws a CssParseException for value[1] if the flag is set and value.Count is greater than 1. Pointing at value[1] matters, because that is the first token that does not belong. Doing the check after the chained call means that, if parsing happens during construction, a bad first token is still reported before a leftover second one, which is the more useful order.

For the tokens `12px` and `14px`, the present lines give a size of 12px and no sign of the second token. With the flag true, the new constructor throws at `14px`; with the flag false, it gives 12px just as before. For the single token `large`, the count is 1, so the flag makes no difference. An empty list does not trip the new check either, since 0 is not above 1, and it stays with the existing error in ParseValues that uses the property token. The font shorthand code builds this class from arrays of one token through the two-argument form, so it is unaffected and would not trip the check even if it opted in.

The comment in ParseValues needs a small correction, because extra tokens are no longer always ignored; it should say where they can be refused. A test should pin down that two tokens with the flag on throw for the second token, that the same two tokens pass with the flag off and through the two-argument constructor, that one token passes with the flag on, and that an empty list still fails on the property token.

@@ -26,6 +26,28 @@
     {
     }
 
+    /// <summary>
+    /// Creates a font-size from its value tokens, optionally refusing tokens after the size.
+    /// </summary>
+    /// <param name="token">The property token.</param>
+    /// <param name="value">The value tokens; the first one holds the size.</param>
+    /// <param name="rejectExtraTokens">
+    /// True to fail when anything follows the size, as in "12px 14px"; false to ignore what
+    /// follows, as the constructor without this argument does.
+    /// </param>
+    /// <exception cref="CssParseException">
+    /// Extra tokens are refused and present; the error points at the first of them.
+    /// </exception>
+    internal FontSizeParser(CssValue2 token, IList<CssValue2> value, bool rejectExtraTokens)
+        : this(token, value)
+    {
+        // An empty list is not handled here, ParseValues reports it with the property token.
+        if (rejectExtraTokens && value.Count > 1)
+        {
+            throw new CssParseException(value[1]);
+        }
+    }
+
     internal FontSizeParser(FontSizeValue value)
         : base(PropertyType.FontSize, value)
     {
@@ -39,7 +61,8 @@
 
     internal override FontSizeValue ParseValues(IList<CssValue2> value)
     {
-        // Only value[0] is read and extra tokens are ignored; an empty list throws with the
+        // Only value[0] is read and extra tokens are ignored here; a caller that wants them
+        // refused uses the constructor with rejectExtraTokens. An empty list throws with the
         // property token, since there is no value token to point at.
         if (value.Count == 0)
         {
